The login dialog can be confirmed while the server or the user id is still blank. It closes as though it had been filled in, and the caller then tries to log in with an empty server name or an empty user id. Pressing Login should keep the dialog open when either is blank or holds only spaces, tell the user which one is missing and put the cursor there. Everything already typed should stay. An empty password must still be accepted and passed on as typed, and Cancel must keep closing the dialog without any checks.

The Login button carries DialogResult.OK, and that alone ends the dialog. The comment at the top says so openly: both buttons close it through their DialogResult without any checks, and empty fields reach the caller as empty strings. So an OK result says only that the button was pressed, not that there is anything to log in with.

That matters because of what happens next. The main form builds its connection object from Server and UseSSL, logs "Logging in to " followed by the server and three dots, and then calls Login with User and Pass. With a blank server the log line becomes "Logging in to ...", and whatever goes wrong after that probably surfaces as a connection or login error that says nothing about an empty box. The dialog is the last place where the mistake is cheap to correct, since the other values are still on screen.

I put the check on the Login button's Click event. A button with a DialogResult assigns it to the form before Click is raised, so the handler can set the form's DialogResult back to None, and a modal form with None stays open. Cancelling the close in FormClosing would also work, but that event fires for every way of closing, so I would have to pick out the OK case first. Hooking only the Login button leaves Cancel alone without a condition. Disabling the button until both boxes have text is another option, but a grey button does not say what is missing, and the task asks for that.

The check has to agree with what the caller receives. Server and User are trimmed in their getters, so I test the length of those properties and not the raw text of the boxes. Take a server box holding three spaces and a user box holding "anna". Today the dialog closes with OK and Server is "". With the handler, Server.Length is 0, the user is asked for the name of the server, and the dialog stays open with "anna" still in its box. With " build01 " and "anna" neither branch is taken, the dialog closes with OK as before, and Server is "build01".

Pass is different. It is returned exactly as typed, spaces included, and an account without a password may be legitimate, so the dialog is not the right judge of it. I leave it out of the check and say so in the comment on the properties, because otherwise a reader could take the omission for an oversight.

If both boxes are blank, I report the server first and the user id on the next attempt. One message at a time lets the cursor land in the very field the message is about. Selecting the content before moving focus helps with the spaces-only case, where the box looks empty but is not: the next keystroke replaces the spaces. I reset DialogResult before showing the message, so the form is not left marked as accepted while the message box is up. The message box uses the form as its owner and the form's own title as its caption.

Two comments need care. The one at the top becomes false as soon as Login checks anything, so it has to describe the new behaviour and keep the part about Cancel. The one on the properties gains the promise a caller can now rely on after Login. The property signatures and trimming do not change, so existing callers compile as they are; the only difference they notice is that OK no longer arrives with a blank server or user id.

A test should pin down that Login with a blank or spaces-only server leaves the dialog open with focus in the server box, that the same holds for the user id, that an empty password still gives OK, and that Cancel closes with both boxes blank. The message box is modal, so this is probably easiest to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that returns a server name, an https flag and credentials. Login and Cancel close it
- * through their DialogResult without any checks, so empty fields reach the caller as empty
- * strings.
+ * through their DialogResult. Login first checks that a server and a user id are entered and
+ * keeps the dialog open if one is blank; an empty password is let through. Cancel closes
+ * without any checks.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Server and User are trimmed, but Pass is returned as typed, keeping any spaces.
+        /// Once the dialog is closed with Login, Server and User are not empty. Pass may be, as
+        /// it is for the server to decide whether an empty password is valid.
         /// </summary>
         public string Server { get { return txtServer.Text.Trim(); } }
         public bool UseSSL { get { return chkSSL.Checked; } }
@@ -24,6 +27,34 @@
         public Login()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the server or the user id is blank. Checks the trimmed
+        /// values, because those are what the caller gets.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            if (Server.Length == 0)
+            {
+                RejectBlank(txtServer, "Please enter the name of the server.");
+            }
+            else if (User.Length == 0)
+            {
+                RejectBlank(txtUser, "Please enter your user id.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and puts the cursor in that field. The button has
+        /// already set DialogResult by now, so it is reset to stop the dialog from closing.
+        /// </summary>
+        private void RejectBlank(TextBox field, string message)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.SelectAll();
+            field.Focus();
         }
 
         private Label lblServer;
@@ -103,6 +134,7 @@
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(174, 125);
             this.btnOk.Name = "btnOk";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Login";
             //
